The three native grid callbacks on the geometry-adjust page each unpack point buffers with their own hand-written loops, and none of them checks that the incoming counts fit the managed arrays. If a callback arrives with counts larger than the arrays in place, it overwrites part of them and then throws out of a native call. Rewrite this so the buffer layout and the array sizing are each described once. A callback that does not fit should be ignored as a whole, leaving arrays and canvas as they were. Callbacks that fit must draw exactly as today.

I start from what the callbacks do now. RealGridCallback, OpeGridCallback and DispGridCallback all receive raw pointers plus counts, and each walks the buffer point by point into a two-dimensional array of RmiaPosition2D. The layout is the same every time: line after line, with a fixed number of points per line. Yet it is spelled out five times, once for the real grid and twice each for the operation and display grids.

The five copies have also drifted in style. The real and display loops work out a row pointer, call the non-generic Marshal.PtrToStructure, test the boxed result for null and cast it. The operation loops use the generic form with one flat offset. Both arrive at the same address, since the row offset plus the column offset equals the line number times the points per line plus the column, times the struct size. There is no reason for a reader to prove that again in each method.

The more serious weakness is what happens when counts and arrays disagree. The comment at the top of the file admits that the callbacks need SetGridNum to have run with matching counts before they index into the arrays, and nothing enforces it. In RealGridCallback both bounds come from the arguments. In DispGridCallback the line counts come from the dispOpe fields and the points per line from the arguments. OpeGridCallback takes its line counts from the arrays, which is safer, but its points per line still come from the arguments.

A worked case makes this concrete. Suppose warpDataOpeH is 5 by 56, which is what the sizing formula gives for 8 columns and 4 rows with 32 guide columns: 8 times (32 / 8 + 3) is 56. A callback with horGridSize 56 copies cleanly, and line 1, point 2 comes from buffer entry 58. If horGridSize is 60 instead, the present loop fills points 0 to 55 of the first line, then fails at index 56 with an IndexOutOfRangeException. By then the first line holds points from a grid the other four lines know nothing about.

The display side fails in the other dimension. With warpDataDispH still holding 5 lines and dispOpeVerGridCount already at 6, the loop wants 7 lines. It overwrites all five existing lines and throws at index 5. Because the exception leaves a method that native code called, it probably ends the process rather than reaching a handler. Grid counts change at runtime, since the grid setting view model calls SetGridNum with the user's numbers, so a window where arrays and counts differ is worth closing even if it is narrow.

My approach is to give the layout a single home. CopyWarpLines takes a source pointer, a target array, a line count and the points per line, and does the flat-offset copy with the generic PtrToStructure. CanHoldWarpLines compares the two counts with the target's two dimensions. Each callback first asks whether everything fits, returns if it does not, and only then copies and passes the arrays to gridCanvas.

I keep the check apart from the copy on purpose. The operation and display callbacks each bring a horizontal and a vertical buffer, and the two arrays are drawn together. If the copy did its own check, the horizontal half could be written before the vertical half was found to be too large. Checking both halves first means a rejected callback leaves both arrays untouched, so the canvas is never handed a mixed pair.

I considered clamping the loops to the smaller of the two sizes. That avoids the exception, but it draws a truncated grid, and the counts passed on to gridCanvas would then describe points that were never copied. I also considered resizing the arrays inside the callbacks. That would give them a second owner besides SetGridNum, and it would hide a mismatch in the display line counts, which come from fields rather than from the native side. Ignoring the callback is the smallest behaviour that stays consistent: the canvas keeps what it was last given until a fitting callback arrives.

The array sizing deserves the same treatment because it is the other half of the contract. SetGridNum writes the formula out three times as pairs: the unit grid in four-corner mode, the display grid, and the operation grid in grid mode. If the 3 extra unit cells ever change in one pair and not the others, the callbacks and arrays part ways. CreateWarpLines takes the RmiaUnitSize that is about to go to the manager and returns both arrays, so the size sent and the size allocated come from the same value.

The results of that formula do not change. For a unit size of 1 by 1 with 16 guide columns, the horizontal array is still 2 lines of 1 times (16 / 1 + 3), which is 19 entries. For 5 columns and the same 16 guide columns it is still 5 times (16 / 5 + 3), which is 30 with integer division. The assignments also stay ahead of GridManager_SetOpeGridNum and GridManager_SetDispGridNum, so a callback raised by either call finds the new arrays in place.

The edges of the check need care, because it must not turn away anything that works today. A count equal to the dimension fits, so both comparisons are less-than-or-equal. A smaller grid than the array also fits and is copied into the leading part, as now. For the real grid the compared numbers are point counts, one more than the cell counts in each direction, so a 16 by 9 grid needs an array of at least 10 by 17. For the operation grid the line half of the check always holds, since those counts are read from the arrays themselves; only the points per line can reject it.

There is a limit I accept. The managed side cannot know how many points the native buffer really holds, so a callback whose counts fit but overstate the buffer is still read as described. That is the same trust as today. I also leave arrays that were never allocated alone, because that is a matter of start-up order rather than of sizes.

The public signatures of the three callbacks and of SetGridNum stay as they are, so the native registration and the view model call compile unchanged. DispGridCallback still returns early outside four-corner mode, and the arguments to the gridCanvas calls are untouched. Some comments do have to move with the code: the file header, which states the old precondition, the OpeGridCallback summary, and the remark in DispGridCallback about loop bounds, since that method no longer has loops.

A test should allocate an unmanaged buffer with distinct X and Y per point, drive a callback with counts that exactly match the arrays, and compare every entry, which pins the line-major order. A second case should raise the points per line by one and expect no exception and unchanged arrays. For the paired callbacks the valuable case is a horizontal buffer that fits with a vertical one that does not, asserting that the horizontal array is unchanged too. The sizing can be pinned with the 1 by 1 and the 5-column values above.

@@ -4,9 +4,9 @@
  * into the warpData arrays and drawn on gridCanvas. Setters pass keystone, four-corner,
  * pincushion, linearity and rotation values to the manager, and they send the warp data only when
  * isSendToFmp is set. SetGridNum reallocates the operation and display arrays for mode 0
- * (four-corner) or mode 1 (grid), so the callbacks need it to have run with matching counts before
- * they index into those arrays. The selection, geoGridRectangles, _geoAdjMode and the scale and
- * padding fields are shared by every method here.
+ * (four-corner) or mode 1 (grid). A callback whose counts do not fit the arrays in place at that
+ * moment is ignored as a whole, and the canvas keeps the data it was last given. The selection,
+ * geoGridRectangles, _geoAdjMode and the scale and padding fields are shared by every method here.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -149,6 +149,39 @@
     }
 
     /// <summary>
+    /// 判断目标数组是否放得下回调传来的格点数据
+    /// </summary>
+    /// <param name="target">目标数组</param>
+    /// <param name="lineCount">线的条数</param>
+    /// <param name="pointsPerLine">每条线的格点个数</param>
+    private static bool CanHoldWarpLines(RmiaPosition2D[,] target, int lineCount, int pointsPerLine)
+    {
+        return lineCount <= target.GetLength(0) && pointsPerLine <= target.GetLength(1);
+    }
+
+    /// <summary>
+    /// 将非托管内存中的格点数据按线复制到目标数组
+    /// </summary>
+    /// <param name="pSource">数据指针</param>
+    /// <param name="target">目标数组</param>
+    /// <param name="lineCount">线的条数</param>
+    /// <param name="pointsPerLine">每条线的格点个数</param>
+    private static void CopyWarpLines(nint pSource, RmiaPosition2D[,] target, int lineCount, int pointsPerLine)
+    {
+        int size = Marshal.SizeOf(typeof(RmiaPosition2D));
+        for (int i = 0; i < lineCount; i++)
+        {
+            for (int j = 0; j < pointsPerLine; j++)
+            {
+                // The lines follow each other without gaps. With 20 points per line, i 1 and j 2
+                // read entry 22 of the buffer.
+                target[i, j] = Marshal.PtrToStructure<RmiaPosition2D>(
+                    new nint(pSource.ToInt64() + ((long)i * pointsPerLine + j) * size));
+            }
+        }
+    }
+
+    /// <summary>
     /// 获取以 FHD 为统一尺寸的实投影格点数据回调
     /// </summary>
     /// <param name="pWarpData">数据指针</param>
@@ -164,23 +197,14 @@
         }
         // The buffer is row-major, with (verGridSize+1) rows of (horGridSize+1) points. For
         // example, a 16×9 grid gives 10 rows of 17 points, 170 structs in all.
-        for (int i = 0; i < verGridSize + 1; i++)
-        {
-            // The row start is i × (horGridSize+1) × the struct size in bytes.
-            nint pNewRow = new nint(pWarpData.ToInt64() + (i * (horGridSize + 1) * Marshal.SizeOf(typeof(RmiaPosition2D))));
-            for (int j = 0; j < horGridSize + 1; j++)
-            {
-                object? objTmp = Marshal.PtrToStructure(
-                    new nint(pNewRow.ToInt64() + (j * Marshal.SizeOf(typeof(RmiaPosition2D)))),
-                    typeof(RmiaPosition2D));
-                if (null != objTmp)
-                {
-                    // warpDataReal is not resized here, so it must already hold at least
-                    // (verGridSize+1) × (horGridSize+1) entries.
-                    warpDataReal[i, j] = (RmiaPosition2D)objTmp;
-                }
-            }
-        }
+        int lineCount = (int)verGridSize + 1;
+        int pointsPerLine = (int)horGridSize + 1;
+        // warpDataReal is not resized here, so a grid larger than the array is ignored.
+        if (!CanHoldWarpLines(warpDataReal, lineCount, pointsPerLine))
+        {
+            return;
+        }
+        CopyWarpLines(pWarpData, warpDataReal, lineCount, pointsPerLine);
         // Point counts, not cell counts, are passed. The drawable area is the canvas minus an
         // overViewSize margin on each side.
         gridCanvas.SetRealWarpData(warpDataReal, (int)horGridSize + 1, (int)verGridSize + 1,
@@ -192,33 +216,25 @@
     /// grid out of unmanaged memory into warpDataOpeH / warpDataOpeV, laid out as in DispGridCallback
     /// (row i of the horizontal buffer starts i * horGridSize entries in, column k of the vertical one
     /// k * verGridSize entries in), and hands them to the canvas. As many rows and columns are read as
-    /// the arrays were allocated with for the operation grid. The point buffer pWarpDataP is not read.
+    /// the arrays were allocated with for the operation grid. A callback with more points per line than
+    /// the arrays hold is ignored. The point buffer pWarpDataP is not read.
     /// </summary>
     public void OpeGridCallback(nint pWarpDataP, nint pWarpDataH, nint pWarpDataV, uint horGridSize, uint verGridSize)
     {
-        // The byte size of one point, used as the stride for both buffers.
-        int size = Marshal.SizeOf(typeof(LorviZa.Service.RmiaPosition2D));
-        // The row count comes from the array, not the arguments. In mode 0 SetGridNum allocates 2
-        // rows, and in mode 1 it allocates ver+1 rows, for example 5 rows for an 8×4 grid.
+        // The line counts come from the arrays, not the arguments. In mode 0 SetGridNum allocates 2
+        // lines each way, and in mode 1 it allocates ver+1 rows and hor+1 columns, for example 5
+        // rows and 9 columns for an 8×4 grid.
         int opeRows = warpDataOpeH.GetLength(0);
-        for (int i = 0; i < opeRows; i++)
-        {
-            // horGridSize entries are read per row, so horGridSize must not exceed the second
-            // dimension SetGridNum gave the array.
-            for (int j = 0; j < horGridSize; j++)
-            {
-                // Example: with horGridSize 20, i 1 and j 2 read entry 22 of the buffer.
-                warpDataOpeH[i, j] = Marshal.PtrToStructure<LorviZa.Service.RmiaPosition2D>(new IntPtr(pWarpDataH.ToInt64() + (i * horGridSize + j) * size));
-            }
-        }
         int opeCols = warpDataOpeV.GetLength(0);
-        for (int k = 0; k < opeCols; k++)
-        {
-            for (int l = 0; l < verGridSize; l++)
-            {
-                warpDataOpeV[k, l] = Marshal.PtrToStructure<LorviZa.Service.RmiaPosition2D>(new IntPtr(pWarpDataV.ToInt64() + (k * verGridSize + l) * size));
-            }
-        }
+        // Both directions are checked before either is copied, so an ignored callback leaves both
+        // arrays untouched.
+        if (!CanHoldWarpLines(warpDataOpeH, opeRows, (int)horGridSize)
+            || !CanHoldWarpLines(warpDataOpeV, opeCols, (int)verGridSize))
+        {
+            return;
+        }
+        CopyWarpLines(pWarpDataH, warpDataOpeH, opeRows, (int)horGridSize);
+        CopyWarpLines(pWarpDataV, warpDataOpeV, opeCols, (int)verGridSize);
         // Each direction is passed as points per line plus a line count, matching how the arrays
         // were filled.
         gridCanvas.SetOpeWarpData(warpDataOpeH, (int)horGridSize, opeRows, warpDataOpeV, opeCols, (int)verGridSize, realScaleX, realScaleY, paddingLeft, paddingTop, _zoom);
@@ -242,37 +258,20 @@
         }
         // The horizontal buffer holds dispOpeVerGridCount+1 lines of horGridSize points. For
         // example, a 4-row display grid gives 5 horizontal lines.
-        for (int i = 0; i < dispOpeVerGridCount + 1; i++)
-        {
-            nint pNewRow = new nint(pWarpDataH.ToInt64() + (i * horGridSize * Marshal.SizeOf(typeof(RmiaPosition2D))));
-            for (int j = 0; j < horGridSize; j++)
-            {
-                object? objTmp = Marshal.PtrToStructure(
-                    new nint(pNewRow.ToInt64() + (j * Marshal.SizeOf(typeof(RmiaPosition2D)))),
-                    typeof(RmiaPosition2D));
-                if (null != objTmp)
-                {
-                    warpDataDispH[i, j] = (RmiaPosition2D)objTmp;
-                }
-            }
-        }
+        int dispRows = dispOpeVerGridCount + 1;
         // The vertical buffer holds dispOpeHorGridCount+1 lines of verGridSize points. These
-        // counts are the hor/ver that SetGridNum used to size warpDataDispH/V in mode 0.
-        for (int i = 0; i < dispOpeHorGridCount + 1; i++)
-        {
-            nint pNewRow = new nint(pWarpDataV.ToInt64() + (i * verGridSize * Marshal.SizeOf(typeof(RmiaPosition2D))));
-            for (int j = 0; j < verGridSize; j++)
-            {
-                object? objTmp = Marshal.PtrToStructure(
-                    new nint(pNewRow.ToInt64() + (j * Marshal.SizeOf(typeof(RmiaPosition2D)))),
-                    typeof(RmiaPosition2D));
-                if (null != objTmp)
-                {
-                    warpDataDispV[i, j] = (RmiaPosition2D)objTmp;
-                }
-            }
-        }
-        // The line counts passed here are the same loop bounds used to fill the arrays.
+        // counts are the hor/ver that SetGridNum uses to size warpDataDispH/V in mode 0.
+        int dispCols = dispOpeHorGridCount + 1;
+        // The counts can be ahead of the arrays while the grid size is changing. Such a callback is
+        // ignored before either array is written.
+        if (!CanHoldWarpLines(warpDataDispH, dispRows, (int)horGridSize)
+            || !CanHoldWarpLines(warpDataDispV, dispCols, (int)verGridSize))
+        {
+            return;
+        }
+        CopyWarpLines(pWarpDataH, warpDataDispH, dispRows, (int)horGridSize);
+        CopyWarpLines(pWarpDataV, warpDataDispV, dispCols, (int)verGridSize);
+        // The line counts passed here are the same ones used to fill the arrays.
         gridCanvas.SetDispWarpData(warpDataDispH,
             (int)horGridSize, dispOpeVerGridCount + 1,
             warpDataDispV,
@@ -481,6 +480,20 @@
     }
 
     /// <summary>
+    /// 按照格子个数生成水平线与垂直线的格点数组
+    /// </summary>
+    /// <param name="size">发送给格子管理器的格子个数</param>
+    /// <returns>水平线数组与垂直线数组</returns>
+    private (RmiaPosition2D[,] LinesH, RmiaPosition2D[,] LinesV) CreateWarpLines(RmiaUnitSize size)
+    {
+        // One line more than there are cells. Each line has room for the guide cells of every
+        // operation cell plus 3 extra, using integer division.
+        var linesH = new RmiaPosition2D[size.VerSize + 1, size.HorSize * (guideLineGridHorCount / size.HorSize + 3)];
+        var linesV = new RmiaPosition2D[size.HorSize + 1, size.VerSize * (guideLineGridVerCount / size.VerSize + 3)];
+        return (linesH, linesV);
+    }
+
+    /// <summary>
     /// 设置网格个数
     /// </summary>
     /// <param name="hor">网格个数_横</param>
@@ -520,8 +533,7 @@
 
             // With a unit size of 1, the operation arrays have 2 lines of guideLineGridHorCount+3
             // entries. For example, 16 guide columns give 19 entries per line.
-            warpDataOpeH = new RmiaPosition2D[size.VerSize + 1, size.HorSize * (guideLineGridHorCount / size.HorSize + 3)];
-            warpDataOpeV = new RmiaPosition2D[size.HorSize + 1, size.VerSize * (guideLineGridVerCount / size.VerSize + 3)];
+            (warpDataOpeH, warpDataOpeV) = CreateWarpLines(size);
 
             _gridCalcNative.GridManager_SetOpeGridNum(_gridCalcHandle, ref size);
             if (_isKeyStone)
@@ -538,8 +550,7 @@
             sizeDisp.VerSize = ver;
             // Columns are hor × (guide/hor + 3) with integer division. For example, 16 guide
             // columns with hor 5 give 5 × 6 = 30 entries.
-            warpDataDispH = new RmiaPosition2D[sizeDisp.VerSize + 1, sizeDisp.HorSize * (guideLineGridHorCount / sizeDisp.HorSize + 3)];
-            warpDataDispV = new RmiaPosition2D[sizeDisp.HorSize + 1, sizeDisp.VerSize * (guideLineGridVerCount / sizeDisp.VerSize + 3)];
+            (warpDataDispH, warpDataDispV) = CreateWarpLines(sizeDisp);
             // The arrays are replaced before the native call, so later callbacks write into arrays
             // matching the new counts.
             _gridCalcNative.GridManager_SetDispGridNum(_gridCalcHandle, ref sizeDisp);
@@ -575,8 +586,7 @@
             sizeOpe.VerSize = ver;
             // Same sizing formula as the display arrays. For example, hor 8 with 32 guide columns
             // gives 8 × 7 = 56 entries per line.
-            warpDataOpeH = new RmiaPosition2D[sizeOpe.VerSize + 1, sizeOpe.HorSize * (guideLineGridHorCount / sizeOpe.HorSize + 3)];
-            warpDataOpeV = new RmiaPosition2D[sizeOpe.HorSize + 1, sizeOpe.VerSize * (guideLineGridVerCount / sizeOpe.VerSize + 3)];
+            (warpDataOpeH, warpDataOpeV) = CreateWarpLines(sizeOpe);
             _gridCalcNative.GridManager_SetOpeGridNum(_gridCalcHandle, ref sizeOpe);
         }
         // For a mode other than 0 or 1, only the undo snapshot, the handle deletion, this send and
